Antialiased lines lose strength and accuracy to rounding. A faint line vanishes wherever it runs between two pixels. A light colour drawn over dark or transparent pixels stops short of that colour however often it is repeated, though a dark colour over light pixels gets all the way there. Long shallow lines also end slightly off their end point, and extremely long ones head the wrong way. A line should carry its full opacity at every step, settle on its colour when repeated in either direction, and land exactly on both ends at any length its coordinates allow.

AALine promises a line from one end to the other, both included, at an opacity of 0..255. Three pieces of arithmetic behind that promise cut off downward: the position along the minor axis, the split of opacity between two pixels, and the blend itself. Each loss is small on a solid line. On a faint or repeated one they add up to something a painter can see, so I treat them as one problem.

The split is the easiest to see. Each step computes (255 - frac) * opacity * 32897 >> 23 for one pixel and frac * opacity * 32897 >> 23 for its neighbour. Both are divisions by 255 that drop the remainder, so the two shares can add up to less than the opacity that was asked for.

Take a line from (0, 0) to (4, 2) at opacity 1. The gradient is 32768, so at x = 1 the fraction is 128 and the shares are 127 / 255 and 128 / 255, both zero. Columns 1 and 3 get nothing, and the line becomes three separate dots. At opacity 10 the same fraction gives 4 and 5, one short of ten.

The blend has a subtler fault. Shifting right by 8 always rounds down. When the colour is darker than the pixel, down is toward the colour, so every call makes progress. When the colour is lighter, down is away from it, and once the remaining difference times the weight falls below 256 the pixel stops moving.

White at weight 10 over a black channel shows it. The first call gives 2550 >> 8, which is 9, and the channel climbs until it reaches 230. There (2550 + 230 * 246) >> 8 is 59130 >> 8, which is 230 again, for good. At weight 1 it is worse: 255 >> 8 is 0, so white never shows at all. Black at weight 1 over white does go down one level per call and ends at 0. Alpha follows the same formula with 255 as its source, so a transparent layer cannot become opaque this way either.

The position has the same flaw at a different scale. The gradient is a 16.16 number cut off toward zero, and that error is added once per step. From (0, 0) to (2000, 1) it is 32 instead of 32.768, so the last column sits at 64000 out of 65536. The end pixel gets 250 of 255, and the pixel above it gets the other 5, although the line is meant to end exactly there.

The shift also overflows. The ends are shorts, so a difference can reach 65535, and shifting anything above 32767 left by 16 does not fit in an int. From (-20000, -20000) to (20000, 20000) the gradient comes out as -41838 instead of 65536, and the line climbs where it should descend. Such coordinates are unlikely for a stroke, but the signature allows them and the cure for drift covers them too.

For the position I want 32.32 fixed point in a long. The alternative is to compute every position afresh from the step number, which costs a 64-bit division per step. With 32 fraction bits the sum stays a single addition, and the error over 65535 steps is still far below 1/256 of a pixel, the finest fraction the split reads. Starting half of 1/256 further on makes that reading round to nearest, so a tiny shortfall at the end no longer reads as 255/256 of the pixel before. The (2000, 1) line then ends with a fraction of zero in row 1 and gives that pixel the full opacity.

For the split I round one share and give the other pixel whatever is left, so the sum is the opacity by construction. Rounding each share on its own would not guarantee that. At opacity 1 and fraction 128 the next pixel gets (128 + 128) >> 8, which is 1, and the first gets 0, so no column is empty. At opacity 10 the shares become 5 and 5. At opacity 255 and the same fraction they stay 127 and 128, so solid lines keep their look.

For the blend, plain rounding to nearest is tempting, and I reject it. It would leave a light colour up to twelve levels short at weight 10, and it would make dark colours stop short as well, which they do not do today. Rounding toward the colour is the rule that works in both directions: add 255 before the shift when the colour's channel is above the pixel's, and nothing otherwise. Each call then moves a channel at least one level, and it cannot go past the colour, because the largest possible sum is 256 times the colour plus 255.

With that rule, white at weight 10 over black starts at 10 instead of 9. At 230 the sum is 59385, which gives 231, and from 254 it is 65289, which gives 255. White at weight 1 over black now gives 1 on the first call. For a colour darker than the pixel the formula is the one in place now, so black over white gives the same values as before.

Red and blue share one multiply, so the rounding term must not break the lanes. A lane is at most 255 * 256 + 255, which is 65535, so nothing carries from blue into red or out of the top. Each lane needs its own decision, since red may have to rise while blue falls. Premultiplied pixels must also keep every channel at or below alpha. They do, because alpha uses the same sum with inputs at least as large and always rounds up.

There is a price: a partly covered pixel that gets lighter can come out one level higher than today, and a very dark colour on an empty layer starts with channels as high as its alpha until alpha pulls ahead. I accept that, since the error is a level per call and vanishes as the colour settles. At weight 256 the result is the colour exactly, with or without the extra 255. The two squares brushes draw at opacity 255, so only their soft edges can shift, by small amounts. The history and old pen brushes probably pass lower opacities and have the most to gain. The signature stays as it is.

Tests should pin down four things: a sloped line at opacity 1 touches every column; white and black, each repeated at low opacity over its opposite, reach 255 and 0 exactly, with alpha reaching 255 from an empty pixel; the line to (2000, 1) puts its whole weight on the end pixel; and a line spanning more than 32767 in both axes still passes through a small picture on the diagonal. I would run the position cases along both axes and with negative slopes, because the two branches are written separately.

@@ -9,6 +9,11 @@
         /// blending src-over into premultiplied ARGB pixels and skipping whatever falls outside
         /// width by height. The colour comes split as srb = R &lt;&lt; 16 | B and sg = G, so red
         /// and blue blend in one multiply. Opacity is 0..255.
+        /// <para>
+        /// The line passes through both ends whatever its length, every step shares out the whole
+        /// opacity between the two pixels it falls between, and lines repeated over the same pixels
+        /// settle on the colour itself, however faint they are.
+        /// </para>
         /// </summary>
         public static void AALine(int[] pixels, int width, int height, short x0, short y0, short x1, short y1, int opacity, uint srb, uint sg)
         {
@@ -32,48 +37,92 @@
 
             if (Math.Abs(dx) >= Math.Abs(dy))
             {
-                // Step along x; y advances by a 16.16 fixed point gradient.
+                // Step along x; y advances by a 32.32 fixed point gradient and is read to the
+                // nearest 1/256 of a pixel.
                 if (dx < 0)
                 {
                     short t = x0; x0 = x1; x1 = t;
                     t = y0; y0 = y1; y1 = t;
                     dy = -dy;
                 }
-                int gradient = (dy << 16) / Math.Abs(dx);
-                int y = y0 << 16;
+                long gradient = Gradient(dy, Math.Abs(dx));
+                long y = StartPosition(y0);
                 for (int x = x0; x <= x1; x++)
                 {
-                    int frac = (y >> 8) & 0xff;
-                    int yi = y >> 16;
-                    Blend(pixels, width, height, x, yi, (255 - frac) * opacity * 32897 >> 23, srb, sg);
-                    Blend(pixels, width, height, x, yi + 1, frac * opacity * 32897 >> 23, srb, sg);
+                    int yi = (int)(y >> 32);
+                    int next = NextShare(y, opacity);
+                    Blend(pixels, width, height, x, yi, opacity - next, srb, sg);
+                    Blend(pixels, width, height, x, yi + 1, next, srb, sg);
                     y += gradient;
                 }
             }
             else
             {
-                // Step along y; x advances by a 16.16 fixed point gradient.
+                // Step along y; x advances by a 32.32 fixed point gradient and is read to the
+                // nearest 1/256 of a pixel.
                 if (dy < 0)
                 {
                     short t = x0; x0 = x1; x1 = t;
                     t = y0; y0 = y1; y1 = t;
                     dx = -dx;
                 }
-                int gradient = (dx << 16) / Math.Abs(dy);
-                int x = x0 << 16;
+                long gradient = Gradient(dx, Math.Abs(dy));
+                long x = StartPosition(x0);
                 for (int y = y0; y <= y1; y++)
                 {
-                    int frac = (x >> 8) & 0xff;
-                    int xi = x >> 16;
-                    Blend(pixels, width, height, xi, y, (255 - frac) * opacity * 32897 >> 23, srb, sg);
-                    Blend(pixels, width, height, xi + 1, y, frac * opacity * 32897 >> 23, srb, sg);
+                    int xi = (int)(x >> 32);
+                    int next = NextShare(x, opacity);
+                    Blend(pixels, width, height, xi, y, opacity - next, srb, sg);
+                    Blend(pixels, width, height, xi + 1, y, next, srb, sg);
                     x += gradient;
                 }
             }
         }
 
         /// <summary>
-        /// Src-over of the colour at alpha a (0..255) onto one premultiplied pixel.
+        /// The advance per step, in 32.32 fixed point, of a line that moves by rise over run steps.
+        /// The ends are shorts, so both can reach 65535: too much for a shift within 32 bits. With
+        /// 32 fraction bits the error summed over the longest run also stays far below 1/256 of a
+        /// pixel, the finest step NextShare can tell apart.
+        /// </summary>
+        private static long Gradient(int rise, int run)
+        {
+            return ((long)rise << 32) / run;
+        }
+
+        /// <summary>
+        /// A whole coordinate in 32.32 fixed point, moved on by half of 1/256 of a pixel. Positions
+        /// are read by cutting them off at 1/256, and the offset turns that into rounding to the
+        /// nearest.
+        /// </summary>
+        private static long StartPosition(int coordinate)
+        {
+            return ((long)coordinate << 32) + (1L << 23);
+        }
+
+        /// <summary>
+        /// The part of opacity that belongs to the pixel after the one a 32.32 position falls in.
+        /// The pixel it falls in takes the rest, so that the two always add up to opacity.
+        /// </summary>
+        private static int NextShare(long position, int opacity)
+        {
+            int frac = (int)(position >> 24) & 0xff;
+            return (frac * opacity + 128) >> 8;
+        }
+
+        /// <summary>
+        /// What to add to a channel's weighted sum before shifting it by 8, so that the result
+        /// rounds toward the colour. The shift alone rounds down, which is right unless the channel
+        /// has to rise.
+        /// </summary>
+        private static uint RoundingToward(uint colour, uint current)
+        {
+            return colour > current ? 255u : 0u;
+        }
+
+        /// <summary>
+        /// Src-over of the colour at alpha a (0..255) onto one premultiplied pixel. Each channel
+        /// moves by at least one level per call until it reaches the colour, and never passes it.
         /// </summary>
         private static void Blend(int[] pixels, int width, int height, int x, int y, int a, uint srb, uint sg)
         {
@@ -85,14 +134,26 @@
             int index = y * width + x;
             uint d = (uint)pixels[index];
 
-            // 0..256 weight, so the blends can shift by 8 instead of dividing by 255. Each lane of
-            // rb stays below 256 * 256 and cannot carry into the other.
+            // 0..256 weight, so the blends can shift by 8 instead of dividing by 255.
             uint w = (uint)(a + (a >> 7));
             uint inv = 256 - w;
 
-            uint rb = ((srb * w + (d & 0x00ff00ff) * inv) >> 8) & 0x00ff00ff;
-            uint g = (sg * w + ((d >> 8) & 0xff) * inv) >> 8;
-            uint alpha = (255 * w + (d >> 24) * inv) >> 8;
+            uint drb = d & 0x00ff00ff;
+            uint dg = (d >> 8) & 0xff;
+            uint da = d >> 24;
+
+            // Red and blue may have to move in opposite directions, so each lane rounds by itself.
+            uint roundR = RoundingToward(srb >> 16, drb >> 16);
+            uint roundB = RoundingToward(srb & 0xff, drb & 0xff);
+            uint roundG = RoundingToward(sg, dg);
+
+            // Each lane of rb is at most 255 * 256 + 255 and cannot carry into the other.
+            uint rb = ((srb * w + drb * inv + (roundR << 16 | roundB)) >> 8) & 0x00ff00ff;
+            uint g = (sg * w + dg * inv + roundG) >> 8;
+
+            // The colour is opaque, so alpha can only rise. Rounding it up every time also keeps
+            // the premultiplied channels from exceeding it.
+            uint alpha = (255 * w + da * inv + 255) >> 8;
 
             pixels[index] = (int)(alpha << 24 | rb | g << 8);
         }
